The vehicle dust only follows the first track it ever sees. Once a track's ground info is picked up it is kept for good. If the track is unloaded, the emitter keeps spraying at the old rate with invisible, fully transparent colour. If another track loads, the particles take the new ground's colour but keep the old ground's speed, gravity, size and rate. Dust from the previous ground also lingers across the switch.

The emitter should always match the track that is loaded right now, and emit nothing when no track is loaded. Switching or unloading a track should not leave the old ground's particles hanging in the air.

Update splits its work between two sources of ground data. While m_groundInfo is null it waits for PlayManager.track. On the first frame a track exists, it stores PlayManager.track.groundInfo and returns without touching the particles. After that the branch is never entered again, so m_groundInfo holds that one object for the life of the component. The emission rate, start speed, gravity modifier, inherit-velocity range and start size all read from this cached reference. GetColor, though, reads PlayManager.track again every frame and falls back to Color.clear when the track is null.

The two sources drift apart as soon as the track changes. If the track is unloaded, the cached ground still yields a non-zero rate through m_locomotion.RearParticleEmission * m_amount * m_groundInfo.ParticleCount. GetColor meanwhile returns Color.clear, so the system keeps spawning particles nobody can see. If a second track loads, the colour comes from the new ground while everything else comes from the old one.

A concrete case shows the size of the mismatch. Say the first track has ParticleWeight 0 and the second has ParticleWeight 1, and the vehicle moves at speed 6 with dot 0. On the second track today, start speed is Mathf.Clamp(6 * 0.333, 1, 3) = 1.998 times 1 times (1.1 - 0) = 2.1978. Gravity is 0.1, and the inherit-velocity minimum is 0.5 with a maximum of 0.6. What the second track should give is 1.998 times (1.1 - 0.9) = 0.3996, gravity 0.9, and an inherit-velocity range of 0.1 to 0.12. That is heavy ground throwing up light, floaty dust about five times too fast.

The fix I want is for Update to find out which ground is current every frame, rather than only until it first finds one. Each frame it takes PlayManager.track.groundInfo, or null when there is no track, and compares it with m_groundInfo. Only when they differ does it go through a small private SetGroundInfo step that stores the new reference. A first load, a swap and an unload then all take the same path, and nothing is done on the frames where the ground stays the same, which is nearly all of them.

I considered leaving the waiting branch as it is and adding a second check for "track gone" next to it. That would still leave the swap case to its own special logic, with three cases spread over two blocks. One comparison against the current value covers all three. It also removes the odd skipped frame. Today the frame on which the ground is found does no particle update at all. With the comparison first and the update after it, that frame runs the full update with the new ground. The comment that describes the skipped frame has to be rewritten, because it would no longer be true.

When there is no ground, the emitter should stop emitting rather than carry on with whatever values it had. I take the emission module before the null check and set e.rate to 0 in the early return. The rate setter already takes a float in the normal path, so the same form works here. This also changes behaviour before any track has loaded. Today Update simply returns then, and the rate stays at its inspector value. After the change the rate is explicitly zero until a track is present. I think that is right: without a track there is no ground for the wheels to kick up, and GetColor would hand out Color.clear anyway. It is still a difference someone might notice, and it belongs in the task description.

Particles already in flight are the other half of a switch. They were spawned with the old ground's colour, size and gravity, and on a swap or unload they would keep falling over a scene they no longer fit. So SetGroundInfo calls m_particleSystem.Clear() after storing the new reference. Clear removes live particles but does not stop or pause the system. That matters because pause and play come from the TimePause and TimePlay events, and I do not want a track change to override a pause. I chose Clear over Stop for the same reason: Stop would leave the system not playing until the next TimePlay event, and that would mix ground switching into time control.

GetColor should read from the same place as the rest of Update. I change it to check m_groundInfo and read m_groundInfo.GroundColor, instead of going through PlayManager.track.groundInfo again. Colour and motion then always come from one ground on the same frame. The Color.clear fallback can stay as a harmless guard, since Update only calls GetColor after making sure m_groundInfo is not null. The HSV jitter is unchanged; this work is about where the ground comes from, not how its colour is varied.

I compare with != on the GroundInfo references. The existing code already compares m_groundInfo with null, so GroundInfo is a reference type, and reference comparison is exactly the test I need. If GroundInfo is probably a Unity object, the overloaded operator also treats a destroyed instance as null. That is fine too: a destroyed ground reads as "no ground" and emission stops.

OnEnable and OnDisable do not need to change. If the component is disabled while the track changes, then on re-enable the first Update sees a mismatch, clears and switches. If the component is re-enabled on the same track, nothing is cleared, which is what I want. The event listener pairing stays as it is.

Some edge cases. Track present but groundInfo null: the reference becomes null and the emitter stops, the same as having no track. Unload followed by a reload of the same ground object within one frame: no visible change, and nothing is cleared, which is correct. Unload and reload across two frames: one clear on the unload, then a clean start. One frame with the rate at zero is not visible to the player.

A test should pin down several things. Before a track loads, the emission rate is zero. On the frame a track appears, start speed, gravity modifier and start size already reflect that track's ground. After a swap to a ground with different ParticleWeight, gravity and start speed follow the new weight, as in the 2.1978 versus 0.3996 example. After an unload, the rate is zero and the particle count is zero. A swap while paused should leave the system paused.

@@ -60,18 +60,22 @@
 
     private void Update()
     {
-        // Waits for a track to load. groundInfo is cached once, and the frame it is found does no
-        // particle update.
+        // Follows whichever track is loaded now: a newly loaded, swapped or unloaded track is
+        // picked up on the frame it happens, and that frame is updated as usual.
+        GroundInfo groundInfo = PlayManager.track != null ? PlayManager.track.groundInfo : null;
+        if( groundInfo != m_groundInfo )
+        {
+            SetGroundInfo( groundInfo );
+        }
+
+        ParticleSystem.EmissionModule e = m_particleSystem.emission;
         if( m_groundInfo == null )
         {
-            if( PlayManager.track != null )
-            {
-                m_groundInfo = PlayManager.track.groundInfo;
-            }
+            // Without a track there is no ground to throw up, so emission stops.
+            e.rate = 0f;
             return;
         }
 
-        ParticleSystem.EmissionModule e = m_particleSystem.emission;
         // Zero rear emission, zero amount or zero ground particle count means no particles.
         e.rate = m_locomotion.RearParticleEmission * m_amount * m_groundInfo.ParticleCount;
 
@@ -97,11 +101,23 @@
         m_particleSystem.startSize = m_groundInfo.ParticleSize * 0.333f + 0.1f;
     }
 
+    //-------------------------------------------------------------------------
+    private void SetGroundInfo( GroundInfo groundInfo )
+    {
+        m_groundInfo = groundInfo;
+        // Particles already in the air carry the old ground's colour, size and weight, so they are
+        // removed instead of being left to drift over the new track or an empty scene. Clear does
+        // not stop or pause the system, so TimePause and TimePlay stay in charge of that.
+        m_particleSystem.Clear();
+    }
+
     private Color GetColor()
     {
-        if( PlayManager.track != null )
+        // Reads the same ground as the rest of Update, so colour and motion never come from two
+        // different tracks.
+        if( m_groundInfo != null )
         {
-            Color c = PlayManager.track.groundInfo.GroundColor;
+            Color c = m_groundInfo.GroundColor;
 
             float h,s,v;
             Color.RGBToHSV( c, out h, out s, out v );
